When an operator takes the special discount permission away from a POS group, the maximum discount stays in the record as it was, so a group with no such permission still carries a limit. Withdrawing the permission should bring the limit down to 0. Granting it again before saving or switching groups should bring back the previous figure, so a mis-click costs nothing. This should work the same through the select-all box, which today also leaves the limit editor locked or unlocked as it was. Records that are only loaded must keep their stored limit.

The max discount only means something while the group has the special discount permission. At present the two are tied together in one way: `BindUI`, and `action_Changed` when it receives the `IsCanSpeDiscount` flag, set `txtMaxDiscount.ReadOnly` to the opposite of the permission. The number itself is never touched. A limit entered while the permission was on therefore stays in the record after the permission goes off, greyed out on screen and still part of what is sent on save.

The select-all path has a gap of its own. The `SelectAll` case assigns all five permissions from `src.SelectAll` and then breaks, with no line that looks at `txtMaxDiscount`. The handler is detached from `Changed` while it makes those assignments, so the `IsCanSpeDiscount` case does not run as a consequence. The permission flips, but the editor keeps whatever read-only state it had before. Whatever I do for the limit has to be reached from both cases, or the two ways of ticking the same box will disagree.

Take a group with the permission on and `MaxDiscount` at 15. Unticking the permission today makes the editor read-only and leaves `MaxDiscount` at 15. With the new lines, 15 is set aside, `MaxDiscount` becomes 0 and the editor is read-only. Ticking it again puts 15 back and unlocks the editor. If the operator saves in between, the record goes out with 0, which is the one difference in saved data that someone will notice.

Now take a group with the permission off and a limit of 0, where the operator ticks select-all. Today `IsCanSpeDiscount` becomes true while `txtMaxDiscount.ReadOnly` remains true, so the limit cannot be typed even though the permission is granted. With the new lines the shared method runs after the five assignments, finds nothing set aside, leaves the 0 alone and makes the editor editable. Unticking select-all then follows the same route as unticking the single box.

I considered simply zeroing the limit whenever the permission goes off. That is shorter, but one stray click on the permission, or on select-all, would lose a figure the operator may not remember, and the only remedy would be loading the group again along with every other pending change. Zeroing just before the save would keep the figure on screen, but the screen would then show one value while another is sent. Setting the figure aside avoids both problems.

For the storage I use a spare `PosGroupActions` that only carries `MaxDiscount`. A plain numeric field would need the exact type of that property repeated here, and copying from property to the same property stays right whatever that type is. Null also serves naturally as "nothing set aside", which I need to tell apart from a remembered limit of 0. The spare object is never bound or sent, so its other members do not matter.

The method has to cope with being called twice in the same direction. If the permission is off and a figure is already set aside, a second call must not replace 15 with the 0 now in the record, so it only stores when the field is null. If the permission is on and nothing is set aside, the record's own value stands. That second rule also covers a group loaded with the permission off and a leftover limit of, say, 10: loading does not alter it, and granting the permission shows 10 as it does now.

The figure set aside belongs to one record. `BindUI` is where a record gets bound, and the field comment on `action` says the record is replaced on each load and after each successful save, so `BindUI` is the place to drop it. Otherwise 15 from one group could turn up in another when its permission is ticked. The consequence is that once a withdrawal has been saved, granting the permission again starts from the stored value, which is what the task asks for.

The limit now changes from code, not from the editor, so the editor has to show it. The permission properties probably notify the binding when they are set, but I would rather not assume that of `MaxDiscount`. Calling `ResetCurrentItem` on `bindingSource` makes the bound controls reread the current record, and it costs nothing noticeable for a single record. It runs inside the handler while that is detached, so it cannot bring the handler back in. The group form calls `GroupChanged` with the group id and uses the result of `Save` in a condition; neither signature changes, so it needs no attention.

Tests should pin 15 to 0 and back to 15 through the single permission, and the same round trip through select-all, checking `ReadOnly` at each step. Two more are worth having: a group loaded with the permission off and a limit of 10 still holds 10 when left alone, and a figure set aside for one group does not appear after another is loaded. It still has to be checked by hand that the editor redraws the 0 at once, since that depends on the designer's binding.

@@ -3,7 +3,9 @@
  * bound checkboxes and spin editors, and saves them back. GroupChanged queries by group id, then
  * BindUI recomputes the select-all flag, rebinds and subscribes action_Changed. That handler keeps
  * the select-all box and the five permission flags in step and decides whether the max-discount
- * editor is editable. Save sends the record last loaded or saved.
+ * editor is editable. Withdrawing the special discount permission sets the max discount to 0, and
+ * granting it again before the next load or save brings the previous figure back. Save sends the
+ * record last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// </summary>
         private PosGroupActions action = null;
 
+        /// <summary>
+        /// Carries only the MaxDiscount that was set aside when the special discount permission was
+        /// withdrawn from the bound record. Null when nothing is set aside. Never bound or sent.
+        /// </summary>
+        private PosGroupActions withdrawnDiscount = null;
+
         public GroupPOSActionCtl()
         {
             InitializeComponent();
@@ -69,6 +77,9 @@
             action.Changed -= new PosGroupActions.ChangedHandler(action_Changed);
             action.Changed += new PosGroupActions.ChangedHandler(action_Changed);
 
+            // A figure set aside belongs to the record bound before, so it must not reach this one.
+            // The max discount of the new record is shown as stored, even without the permission.
+            withdrawnDiscount = null;
             txtMaxDiscount.ReadOnly = !action.IsCanSpeDiscount;
         }
 
@@ -112,14 +123,17 @@
                 switch (flag)
                 {
                     case PosGroupActions.EventFlag.SelectAll:
+                        // This handler is unsubscribed here, so the IsCanSpeDiscount case below
+                        // does not run for these assignments and the limit is updated explicitly.
                         src.IsCanSpeDiscount =
                         src.IsCanSpeVIP =
                         src.IsCanPresent =
                         src.IsCanReturn =
                         src.IsCanCash = src.SelectAll;
+                        ApplySpeDiscount(src);
                         break;
                     case PosGroupActions.EventFlag.IsCanSpeDiscount:
-                        txtMaxDiscount.ReadOnly = !src.IsCanSpeDiscount;
+                        ApplySpeDiscount(src);
                         break;
                 }
 
@@ -143,6 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings the max discount and its editor in line with the special discount permission
+        /// after it was switched, directly or through the select-all box. Calling it again without
+        /// a switch in between changes nothing.
+        /// </summary>
+        private void ApplySpeDiscount(PosGroupActions src)
+        {
+            if (src.IsCanSpeDiscount)
+            {
+                // Nothing is set aside when the record was loaded without the permission; its own
+                // max discount then stays.
+                if (withdrawnDiscount != null)
+                {
+                    src.MaxDiscount = withdrawnDiscount.MaxDiscount;
+                    withdrawnDiscount = null;
+                }
+            }
+            else if (withdrawnDiscount == null)
+            {
+                // Only the first call stores the figure, a later one would store the 0 set here.
+                withdrawnDiscount = new PosGroupActions();
+                withdrawnDiscount.MaxDiscount = src.MaxDiscount;
+                src.MaxDiscount = 0;
+            }
+
+            txtMaxDiscount.ReadOnly = !src.IsCanSpeDiscount;
+
+            // The max discount was changed in code, so the bound editors have to reread it.
+            bindingSource.ResetCurrentItem();
+        }
+
         private PosGroupActions NewPosGroupAction(String groupId)
         {
             var action = new PosGroupActions();
